The tests check that a cancelled run is marked aborted, but nothing checks the recording that follows one. If samples or settings of the cancelled run leaked into the next file, no case here is aimed at catching it. Cover recording again right after a cancel: the new run should finish as OK, and its file should hold exactly its own full-length sine and square.

The cancelled-run case ends on two status checks: the rep run reads eRepAborted and the test run reads eAborted. That settles how the abandoned run is labelled, but says nothing about the state the program is left in. A user who cancels usually corrects something and records again at once, so the second recording is the one that matters. All cases share one running program, so some recording may already follow the cancelled one by accident of order, but nothing states that as an expectation.

The check I need already exists, written inline in the recorded-run case. It asks for two channels, 2000 samples in the first, each sine sample within 1e-3, and each square sample within 1e-6 away from its edges. Its amplitudes, frequencies and sample count are literals there. Copying the loop would leave two versions of the edge rule to keep in step, so I move it into a helper that takes the run's seconds and the four waveform values, in the order SetWaveforms takes them. The recorded-run case passes 2, 0.4, 5.0, 0.25 and 2.0, which gives the same 2000 samples and the same comparisons as today, so nothing is loosened.

I prefer a separate case to a longer cancelled-run case: a failure in the status labels and a failure in the next recording are different faults and should show under different names. The new case makes its own cancelled run, so it does not depend on which case ran before it. It then sets different waveforms and a different duration before recording, because with identical settings leftover samples would look correct.

The values show that the two runs cannot be confused. The cancelled run is set to 5 seconds with both amplitudes 0.3 at 1 Hz; at sample 50 its sine is about 0.593 and its square 0.8. The second run is 2 seconds with 0.4 at 5 Hz and 0.25 at 2 Hz; at sample 50 its sine is about 0.9 and its square 0.75. Samples carried over from the start of the cancelled run would miss both tolerances by a wide margin, and extra ones kept in front of the new data would also break the count of 2000. Today a file with such leftovers passes the cancelled-run case, which never looks at a later file; the new case fails on it.

Near its edges the square stays unchecked, as now: sample 500 falls at cycle 1.0005, a phase of 0.0005, which the 0.01 bound skips. The new case also pins eRepOK for the second rep run, so an abort mark that sticks is caught as well. I do not assert that the second run gets a new key, since whether a cancelled rep's record is reused still has to be checked and is a separate question. The cost is one more cancelled run and a two-second recording.

@@ -141,6 +141,25 @@
             return (float)(inCycles % 1.0 < 0.5 ? 0.5 + inAmplitude : 0.5 - inAmplitude);
         }
 
+        /// <summary>
+        /// Checks that a recording holds the whole of a run of inSeconds of the two synthesized
+        /// channels, as SetWaveforms sets them, and nothing else.
+        /// </summary>
+        private static void AssertHoldsWaveforms(float[][] inData, int inSeconds, double inSineAmplitude, double inSineHz, double inSquareAmplitude, double inSquareHz)
+        {
+            int samples = 1000 * inSeconds;
+            Assert.Equal(2, inData.Length);
+            Assert.Equal(samples, inData[0].Length);
+            for (int i = 0; i < samples; i++)
+            {
+                Assert.Equal(Sine(inSineAmplitude, Cycles(inSineHz, samples, i)), inData[0][i], 1e-3);
+                // Away from its edges the square is at one of its levels.
+                double phase = Cycles(inSquareHz, samples, i) % 0.5;
+                if (phase > 0.01 && phase < 0.49)
+                    Assert.Equal(Square(inSquareAmplitude, Cycles(inSquareHz, samples, i)), inData[1][i], 1e-6);
+            }
+        }
+
         private static float[][] ReadFile(string inPath)
         {
             HPFFileManager reader = new HPFFileManager(DFController.Get().DFStorageManagerBlock, EMMFileType.eHpf);
@@ -203,16 +222,7 @@
             DBFileMapping mapping = DB.Get().FileMappingCollection.FindForDataset(test.Dataset).Single();
             Assert.True(mapping.FileOK);
             float[][] data = ReadFile(mapping.FullFilePath);
-            Assert.Equal(2, data.Length);
-            Assert.Equal(2000, data[0].Length);
-            for (int i = 0; i < data[0].Length; i++)
-            {
-                Assert.Equal(Sine(0.4, Cycles(5.0, 2000, i)), data[0][i], 1e-3);
-                // Away from its edges the square is at one of its levels.
-                double phase = Cycles(2.0, 2000, i) % 0.5;
-                if (phase > 0.01 && phase < 0.49)
-                    Assert.Equal(Square(0.25, Cycles(2.0, 2000, i)), data[1][i], 1e-6);
-            }
+            AssertHoldsWaveforms(data, 2, 0.4, 5.0, 0.25, 2.0);
 
             // A restart opens the same database, where the run's records are found again.
             DB.Get().CloseConnection();
@@ -367,5 +377,21 @@
             Assert.Equal(DBRepRun.ECompletionCode.eRepAborted, new DBRepRun(test.RepRun.Key).FinalStatus);
             Assert.Equal(DBTestRun.ECompletionCode.eAborted, new DBTestRun(test.TestRun.Key).FinalStatus);
         }
+
+        // The second run differs from the cancelled one in its length and its waveforms, so that
+        // anything left of the cancelled run would show in its file.
+        [Fact]
+        public void RecordingAfterACancelledRunHoldsOnlyItsOwnWaveforms()
+        {
+            SetWaveforms(5, 0.3f, 1.0f, 0.3f, 1.0f);
+            mProgram.Run("Record", 0.5, "Cancel");
+
+            SetWaveforms(2, 0.4f, 5.0f, 0.25f, 2.0f);
+            mProgram.Run("Record");
+            RecordTest test = mProgram.Test;
+            Assert.Equal(DBRepRun.ECompletionCode.eRepOK, new DBRepRun(test.RepRun.Key).FinalStatus);
+            float[][] data = ReadFile(DB.Get().FileMappingCollection.FindForDataset(test.Dataset).Single().FullFilePath);
+            AssertHoldsWaveforms(data, 2, 0.4, 5.0, 0.25, 2.0);
+        }
     }
 }
